An opinion records an initial intensity for each character who reacted to it, but that record can only be read one character at a time. Nothing can ask how the opinion went down overall. We want an opinion to report how many recorded characters took it favorably, unfavorably or neutrally, their average initial intensity, and who reacted most strongly. With nobody recorded there should be no average, and with no non-zero reaction there should be no strongest character. The answer must follow later writes and trimming. Saved games and existing behavior must stay as they are.

The opinion keeps a table from character to initial intensity, and the way in and out of it is IOpinionDataAccess. SetInitialIntensity writes one entry, and GetInitialIntensity takes one character and answers with a float?. That suits a caller who already knows whose reaction it wants. It does not suit a question about the opinion as a whole, because such a caller must first know which characters to ask about, and the interface methods here take a character rather than offering one.

A caller could work around this by walking the responsible character's ReverseRelationshipList and asking for each intensity in turn. That list describes who has a relationship now, not who was recorded in the table, so the two can probably drift apart. The walk would also be repeated by everyone who wants a total. The opinion owns the data, so the count belongs with it.

I want one call that returns a small result object: favorable, unfavorable and neutral counts, their total, the average, and the strongest character. Separate methods for each figure would each need their own pass over the table, and a caller could combine a count taken before a write with an average taken after it. A single object built in one pass keeps the figures consistent with each other.

The figures describe initial intensities, not current ones. Current intensity is worked out in OpinionDom from the initial value and the ticks elapsed since StartTick, and pulling that calculation in here would give the opinion a second copy of a rule it does not own. The comment on the new method says plainly that fading is not applied, so nobody mistakes the average for today's mood.

Take four recorded characters with intensities 12, -30, 0 and 6. Today a caller can fetch each of those four numbers if it names each character, and that is all. With the new method the same table gives two favorable, one unfavorable and one neutral, a total count of four, an average of -3, and the character at -30 as the strongest. Strength is compared by absolute value, so a strong dislike outranks a mild liking.

If that character's value is then overwritten with 10, the next request must give three favorable, none unfavorable, one neutral, an average of 7, and the character at 12 as strongest. This is the case where remembering a result could go wrong, so it shapes how I store it.

I do want to remember the result. A screen that lists many opinions would probably ask for the same figures on every redraw, while the table itself changes far less often. The contents change through two routes: the assignment in SetInitialIntensity and the removals in Trim's loop over deadList. Dropping the remembered result at both is enough, and the next request rebuilds it from the table.

Keeping running counters instead is tempting, but each overwrite would have to subtract the old value before adding the new one, and the float sum would pick up rounding error as that goes on. The strongest character is worse: when that entry weakens or is removed, only a fresh scan can find the successor. Rebuilding is simpler, and it cannot disagree with the table. I sum in double and convert the average back to float at the end.

The remembered result goes beside Game in the non-serialized region, with no persistence attribute, so it should stay out of saved data in the same way Game does. I use null to mean that it has not been built, instead of a flag that starts out true. A loading path that creates objects without running field initializers would leave such a flag false and the result missing, whereas null is the right starting state however the object comes to exist.

The empty cases need a deliberate answer. With no entries the average is null, not zero, because zero would look like a group that reacted and balanced out. That fits the float? that GetInitialIntensity already returns. The strongest character is null for an empty table and also when every entry is zero, since a neutral person is not a strong reaction. The comparison starts from zero and is strict, which gives both results without a special case.

Ties need a word too. With 10 and -10 in the table, whichever is enumerated first stays the strongest, and I would not promise more than that, because the table's order is not something callers should lean on. The comment on the property says so. Inventing a tie-break on some character attribute would add a rule that nobody has asked for.

Characters who have died but have not been trimmed yet remain in the table, so they are counted until Trim removes them. I considered checking IsAlive while building, but a death does not pass through this class, so a remembered result could still be out of date afterwards. Calling Trim from what looks like a read would alter the table behind the caller's back. CharacterOpinion already calls Trim on its opinions, so I let that be the moment the dead drop out, and the comment states it.

The result object is immutable from outside: its setters are private and the values arrive through its constructor. That matters because the same instance is handed to every caller until the table changes. Someone who holds on to one keeps the figures as they stood and has to ask again to see newer ones. I nest the type inside Opinion, because it means nothing apart from one, and the absolute value comparison needs the System namespace imported.

Tests should pin the mixed example above, the overwrite from -30 to 10 with a request before and after it, and the empty and all-zero tables with their null answers. One more should request the figures, let a recorded character die, call Trim and check that the next request leaves that character out. It is also worth asserting that an object obtained before a write keeps its old counts, and that a saved and reloaded opinion gives the same figures as before the save.

@@ -3,9 +3,12 @@
  * tick and a per-character table of initial intensities that IOpinionDataAccess callers read and
  * write. The game reference is not persisted, so Initialize must supply it again after loading.
  * Trim removes entries for characters who are no longer alive.
+ * GetReception condenses the table into counts, an average and the strongest reaction. That result
+ * is not persisted either; it is rebuilt from the table when it is next asked for.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Persistence;
 using Telmetra.StarDynasties.Engine.Relationships;
@@ -68,6 +71,10 @@
 
     Game Game;
 
+    // The last result of GetReception. Null means it has to be built from the table, which is also
+    // the state of a newly created or newly loaded opinion.
+    Reception CurrentReception;
+
     #endregion
 
     #region Miscellaneous Methods
@@ -106,6 +113,9 @@
         {
           InitialIntensityDictionary.Remove(character);
         }
+
+        // The removed characters must no longer be counted.
+        CurrentReception = null;
       }
     }
 
@@ -116,11 +126,59 @@
 
     #endregion
 
+    #region Reception
+
+    /// <summary>
+    /// Describes how the recorded characters as a whole received this opinion. It is based on their
+    /// initial intensities, so fading over time is not applied. Characters who have died are counted
+    /// until Trim removes them.
+    /// </summary>
+    public Reception GetReception()
+    {
+      if (CurrentReception == null) CurrentReception = BuildReception();
+      return CurrentReception;
+    }
+
+    Reception BuildReception()
+    {
+      int favorableCount = 0;
+      int unfavorableCount = 0;
+      int neutralCount = 0;
+      double totalIntensity = 0;
+      Character strongestCharacter = null;
+      float strongestMagnitude = 0;
+
+      foreach (var kvp in InitialIntensityDictionary)
+      {
+        float intensity = kvp.Value;
+        totalIntensity += intensity;
+
+        if (intensity > 0) favorableCount++;
+        else if (intensity < 0) unfavorableCount++;
+        else neutralCount++;
+
+        // Strictly greater than a start of zero, so a neutral character is never the strongest.
+        float magnitude = Math.Abs(intensity);
+        if (magnitude > strongestMagnitude)
+        {
+          strongestCharacter = kvp.Key;
+          strongestMagnitude = magnitude;
+        }
+      }
+
+      int count = favorableCount + unfavorableCount + neutralCount;
+      float? averageIntensity = count > 0 ? (float) (totalIntensity / count) : default(float?);
+      return new Reception(favorableCount, unfavorableCount, neutralCount, averageIntensity, strongestCharacter);
+    }
+
+    #endregion
+
     #region IOpinionDataAccess
 
     void IOpinionDataAccess.SetInitialIntensity(Character character, float initialIntensity)
     {
       InitialIntensityDictionary[character] = initialIntensity;
+      CurrentReception = null;
     }
 
     float? IOpinionDataAccess.GetInitialIntensity(Character character)
@@ -142,5 +200,40 @@
     }
 
     #endregion
+
+    #region Reception Result
+
+    /// <summary>
+    /// The figures returned by GetReception. An instance never changes; call GetReception again to
+    /// see the effect of later changes to the opinion.
+    /// </summary>
+    public class Reception
+    {
+      public Reception(int favorableCount, int unfavorableCount, int neutralCount, float? averageIntensity, Character strongestCharacter)
+      {
+        FavorableCount = favorableCount;
+        UnfavorableCount = unfavorableCount;
+        NeutralCount = neutralCount;
+        AverageIntensity = averageIntensity;
+        StrongestCharacter = strongestCharacter;
+      }
+
+      public int FavorableCount { get; private set; }
+
+      public int UnfavorableCount { get; private set; }
+
+      public int NeutralCount { get; private set; }
+
+      public int TotalCount { get { return FavorableCount + UnfavorableCount + NeutralCount; } }
+
+      // Null when no character is recorded, so that it differs from reactions that cancel out.
+      public float? AverageIntensity { get; private set; }
+
+      // The character with the largest intensity in either direction, or null when there is no
+      // non-zero intensity. Which character is returned for a tie is not defined.
+      public Character StrongestCharacter { get; private set; }
+    }
+
+    #endregion
   }
 }
